The rectangle that selectors build from a drag depends on how the user drags. Its corners run clockwise for some drag directions and counter-clockwise for others, so anything that cares about a polygon's orientation can treat the same area differently. A drag released exactly where it was pressed also yields a rectangle whose four corners coincide, which encloses nothing and can miss the entity under the cursor. The same area should always give the same corners in the same order, and a drag without any extent in X and Y should count as a single click. Comments should say so.

The selection rectangle is built directly from the press point and the release point. The corners start at the press point, go across at its Y, then to the release point, then back at the release point's Y, all at Z 0. The comment above them is right that every drag direction gives an axis-aligned rectangle, but it says nothing about whether the outline is walked clockwise or counter-clockwise, and that changes with the direction.

Take the comment's own example, start (1,5) and end (4,2). The present lines give (1,5), (4,5), (4,2), (1,2), which is clockwise with X to the right and Y up, and its signed area is -9. Now take the same area dragged from (1,2) to (4,5). The result is (1,2), (4,2), (4,5), (1,5), which is counter-clockwise with a signed area of +9. It is the same square on screen with the opposite orientation. Dragging from (4,2) back to (1,5) is clockwise again, but starts at a different corner.

Whether this already shows up in a selection depends on how the polygon is consumed, and that still has to be checked. A plain ray-casting containment test would not notice. A test based on edge sides, a signed area or a clipping step would. I know that GridLinesSelector, NodesSelector and ShapesSelector all take their rectangle from this method, so one stable order here is worth more than having each selector defend itself.

The second weakness is a drag that ends where it began. With start and end both at (3,3), the present lines produce (3,3,0) four times. That is a polygon object with no area, although nothing was really dragged. With snapping in play, a short movement can probably land both points on exactly the same position, so this is not only a theoretical input. The summary already defines null as the answer for a single click, and this input belongs in that group.

The cause of both problems is that the corners are expressed in terms of start and end instead of the bounds they span. So I take the lower and higher X and the lower and higher Y first and build everything from those four values. Both examples above then give (1,2), (4,2), (4,5), (1,5), and so does the drag from (4,2) to (1,5). For (3,3) to (3,3), the low and high values are equal on both axes and the method returns null. Math.Min and Math.Max are enough for this, at the price of importing System.

I could instead keep the present corner order and reverse it when the two drag offsets have opposite signs. That would fix the orientation but leave the first corner depending on the drag, and it needs a sign argument that the next reader has to work through. The bounds are easier to read and give a fully identical result. Counter-clockwise is the usual positive orientation, and no caller can sensibly rely on the clockwise one, because today it gets either depending on the user's hand.

The extent check needs care in two respects. It must look only at X and Y, since the corners are flattened to Z 0; two points that differ only in Z still collapse to one spot, so comparing whole points would let them through. It must also require both axes to be equal. A straight horizontal drag from (1,2) to (4,2) has no height but does have a length, and treating it as a click would reduce a deliberate drag to its end point. It keeps giving (1,2), (4,2), (4,2), (1,2). I compare exactly and add no tolerance, because I have no basis for choosing one in model units, and deciding when a press becomes a drag is probably the selection tool's business.

Callers notice one consequence: null can now come back although the rectangle flag is true and a start point was given. A selector that branches on the returned polygon is fine, while one that branches on the flag would dereference null. The same combination was already possible with a missing start point, but it now becomes reachable from an ordinary drag, so the PerformHitTest comment has to say it plainly, and the three selectors deserve a look on this point. The file header and the summary of the rectangle method also need to state the new guarantees.

A test can reach the protected method through a small derived class. It should pin the four drag directions over one area to the same four corners in the same order, null for identical points, null for points that differ only in Z, and a non-null result for a purely horizontal and a purely vertical drag.

@@ -2,8 +2,10 @@
  * Base for selectors that pick entities: it stores the project, editor view model, snapping
  * provider and settings given to its constructor, and leaves selecting, hit testing and listing
  * entities to subclasses. Subclasses can turn a dragged area into a polygon with
- * CreateSelectionRectangle.
+ * CreateSelectionRectangle, which gives the same corners for every drag direction and no
+ * polygon for a drag that ends where it began.
  */
+using System;
 using System.Collections.Generic;
 using MeldaZa.CoreAssets.Geometry.Data;
 using MeldaZa.CoreAssets.GUI.Framework.Model.Infrastructure;
@@ -53,14 +55,22 @@
 
         /// <summary>
         /// SelectionToolBase passes false and no start point for a click, and true with the press
-        /// point for a dragged rectangle.
+        /// point for a dragged rectangle. The latter includes a drag released at its press point,
+        /// for which CreateSelectionRectangle returns null as it does for a click, so a selector
+        /// that uses it has to check the returned polygon and not the flag.
         /// </summary>
         public abstract IReadOnlyList<object> PerformHitTest(bool useSelectionRectangle, Point3D? startPoint, Point3D endPoint);
 
         public abstract IReadOnlyList<object> GetAllItems();
 
         /// <summary>
-        /// The rectangle spanned by the two points, or null for a single click (no rectangle or no start point).
+        /// The rectangle spanned by the two points in X and Y, or null for a single click (no rectangle,
+        /// no start point, or both points at the same X and Y).
+        /// <para>
+        /// The corners are the same, and in the same counter-clockwise order, whichever two opposite
+        /// corners the drag runs between. A straight horizontal or vertical drag is not a click: it
+        /// gives a rectangle without height or width.
+        /// </para>
         /// </summary>
         protected static PolygonData CreateSelectionRectangle(bool useSelectionRectangle, Point3D? startPoint, Point3D endPoint)
         {
@@ -70,15 +80,27 @@
             }
 
             var start = startPoint.Value;
-            // The corners run from start, across at start's Y, to end and back at end's Y, all at
-            // Z 0, so any drag direction gives an axis-aligned rectangle; start (1,5) and end
-            // (4,2) give (1,5), (4,5), (4,2), (1,2).
+            var left = Math.Min(start.X, endPoint.X);
+            var right = Math.Max(start.X, endPoint.X);
+            var bottom = Math.Min(start.Y, endPoint.Y);
+            var top = Math.Max(start.Y, endPoint.Y);
+
+            // A drag released where it was pressed spans nothing, so it counts as a click. Z is
+            // left out of the comparison because the corners lie at Z 0 in any case.
+            if (left == right && bottom == top)
+            {
+                return null;
+            }
+
+            // The corners run counter-clockwise (X to the right, Y up) from the lowest X and Y, all
+            // at Z 0, so the drag direction does not show in the result; start (1,5) and end (4,2)
+            // give (1,2), (4,2), (4,5), (1,5), and so do start (1,2) and end (4,5).
             return new PolygonData(new[]
             {
-                new Point3D(start.X, start.Y, 0),
-                new Point3D(endPoint.X, start.Y, 0),
-                new Point3D(endPoint.X, endPoint.Y, 0),
-                new Point3D(start.X, endPoint.Y, 0)
+                new Point3D(left, bottom, 0),
+                new Point3D(right, bottom, 0),
+                new Point3D(right, top, 0),
+                new Point3D(left, top, 0)
             });
         }
     }
